Asking an IT8297 or IT5702 board for a mode it cannot show, such as BeatMode, returns ERROR_INVALID_OPERATION, but only after the damage is done. SetIT8297LedMode has by then ended random mode, stopped the digital and threaded effects and cleared the controller parameters. SetBasicModeToMcu likewise clears the parameters before it refuses. A refused request should have no side effects: whatever was running keeps running, the parameters stay as they were, and the caller gets the same error code as today. Supported modes must behave exactly as they do now, including the wave modes, which only SetIT8297LedMode accepts.

SetIT8297LedMode checks the hardware first: one of the two chip flags has to be set and coll97 has to report at least one MCU. Once past that, it commits itself. Random mode is ended, then StopDigitalLedEffect, StopEffectThread and ClearParameter run, and only after that does the switch look at the requested mode. A mode with no mapping falls to the default branch, which returns ERROR_INVALID_OPERATION when nothing is left to protect. The comments there even say so.

SetBasicModeToMcu has the smaller version of the same fault. It checks McuCount, calls coll97.ClearParameter() and then enters its switch. A mode it does not know is answered with the error, but the parameters are already gone. A caller reading an invalid-operation status would reasonably take it to mean that nothing happened, and in both methods that reading is wrong.

Take BeatMode arriving at SetIT8297LedMode while bRandom is true and an IT8297 is present. Under the present lines the random flag is cleared, the random task and its start timer are stopped, the effect thread is stopped, the parameters are cleared, and the return value is ERROR_INVALID_OPERATION. Nothing takes over from the effect that was ended. Under the new lines the method returns the same ERROR_INVALID_OPERATION right after the hardware check, bRandom is still true, and the random task carries on.

The cause is purely one of order, so I want the decision about the mode made before the first side effect. The most direct idea is to move the stop and clear calls into each case of the switch, but that repeats them in every branch, and the next mode someone adds could easily miss one. Another idea is to split the switch into a step that picks the effect and a step that sends it. The branches pass different color, speed and brightness arguments, though, and the wave modes also turn the LEDs off and wait before sending, so that would be a large rewrite for a small fault.

A question asked up front is cheaper. I add a private static check that lists the modes SetBasicModeToMcu can send: Off, StillMode, BreathMode, FlashMode, DFlashMode, AutoMode and RandomByIT8297. A second check accepts Wave1 and Wave2 and hands everything else to the first. Each method calls its own check just after its hardware test and returns the error if the answer is no. Both checks depend only on the mode, touch no state, and are private, so the public surface stays as it is.

There are two checks because the two methods do not accept the same set. Wave1 is valid for SetIT8297LedMode and invalid for SetBasicModeToMcu. A single shared list containing the waves would let Wave1 through the early test in SetBasicModeToMcu, where it would reach ClearParameter and then be refused by the default branch, which is exactly the fault I am removing. With separate answers, Wave1 sent to SetBasicModeToMcu gives the error code as before but leaves the parameters untouched.

The price is that the accepted modes are now named in the checks as well as in the switches. If someone extends a switch and forgets the list, the new mode is refused early with an error, which shows up on the first try. If someone extends the list and forgets the switch, the default branch still refuses it, though after the effects were stopped. I therefore keep both default branches as a safety net and say in the doc comments of the checks which switch each one follows. The comments that describe the old order in SetIT8297LedMode need correcting too, since they would otherwise be false.

For accepted modes nothing moves. StillMode with color 0x102030 passes the new test, and then the previous effects are stopped, the parameters cleared and the effect sent just as now. The hardware test also stays ahead of the mode test. Both return the same code, so a board with zero MCUs and an unsupported mode still gives ERROR_INVALID_OPERATION.

The one visible difference is for a caller that used a refused mode as a roundabout way to stop the running effect. The error status makes that an unlikely thing to lean on, but the callers of both methods still have to be checked for it. If one does want a stop, Off is a supported mode and does that job. The calls to ApplyAll_v4 that I know of elsewhere in the program are not affected, because I leave that method alone.

A test should start random mode, ask SetIT8297LedMode for BeatMode, and pin down three things: the error code, bRandom still true, and no stop or clear call reaching coll97. The same request through SetBasicModeToMcu, and Wave1 through it as well, should return the error without a ClearParameter call. On the other side, each accepted mode should still clear the parameters exactly once before its effect is sent, with Wave1 and Wave2 included for SetIT8297LedMode, so that the lists and the switches cannot drift apart unnoticed.

@@ -18,6 +18,48 @@
     public partial class LedObject
     {
         /// <summary>
+        /// Tell whether a mode is one of the basic effects of the IT8297 and IT5702 MCU.
+        /// The list has to follow the switch in SetBasicModeToMcu.
+        /// </summary>
+        /// <param name="_LMode">LED Mode.</param>
+        /// <returns>true = SetBasicModeToMcu has an effect for the mode</returns>
+        private static bool IsIT8297BasicMode(LedMode _LMode)
+        {
+            switch (_LMode)
+            {
+                case LedMode.Off:
+                case LedMode.StillMode:
+                case LedMode.BreathMode:
+                case LedMode.FlashMode:
+                case LedMode.DFlashMode:
+                case LedMode.AutoMode:
+                case LedMode.RandomByIT8297:
+                    return (true);
+                default:
+                    return (false);
+            }
+        }
+
+        /// <summary>
+        /// Tell whether SetIT8297LedMode can show a mode: the basic effects and the wave modes.
+        /// The list has to follow the switch in SetIT8297LedMode.
+        /// </summary>
+        /// <param name="_LMode">LED Mode.</param>
+        /// <returns>true = SetIT8297LedMode has an effect for the mode</returns>
+        private static bool IsIT8297LedMode(LedMode _LMode)
+        {
+            switch (_LMode)
+            {
+                // The wave modes are not accepted by SetBasicModeToMcu.
+                case LedMode.Wave1:
+                case LedMode.Wave2:
+                    return (true);
+                default:
+                    return (IsIT8297BasicMode(_LMode));
+            }
+        }
+
+        /// <summary>
         /// Set LED effect to IT8295 and IT8297 MCU.
         /// </summary>
         /// <param name="_LMode">LED Mode.</param>
@@ -33,6 +75,11 @@
             if (((bUseIT8297 == false) && (bUseIT5702 == false)) || (coll97.McuCount == 0))
                 return (ERROR_INVALID_OPERATION);
 
+            // An unsupported mode, BeatMode for example, is refused before anything is stopped or
+            // cleared, so the effect that is running now goes on.
+            if (IsIT8297LedMode(_LMode) == false)
+                return (ERROR_INVALID_OPERATION);
+
             // When random mode is on, the flag is cleared, the random task stopped, and its start
             // timer stopped if enabled, so the timer that ApplyAll_v4 starts for random mode is
             // not left running under the new mode.
@@ -44,9 +91,8 @@
                     StartRandomTaskTimer.Stop();
             }
 
-            // All previous effect sources are stopped and parameters cleared before any command,
-            // even when the mode later proves unsupported and the method returns
-            // ERROR_INVALID_OPERATION.
+            // All previous effect sources are stopped and parameters cleared before any command.
+            // Only supported modes get this far.
             coll97.StopDigitalLedEffect();
             StopEffectThread();
             coll97.ClearParameter();
@@ -135,9 +181,8 @@
                         ret = coll97.SetLedEffect(IT8297.LMode_8297.Wave2, 0, 0, 9, -1);
                     }
                     break;
-                // Any mode without an IT8297 mapping here, BeatMode for example, returns
-                // ERROR_INVALID_OPERATION after the earlier effects were already stopped and
-                // cleared.
+                // Modes without an IT8297 mapping were refused above by IsIT8297LedMode. This
+                // branch is reached only if that list names a mode that is missing here.
                 default:
                     return (ERROR_INVALID_OPERATION);
             }
@@ -269,6 +314,10 @@
                 if (coll97.McuCount == 0)
                     return (ERROR_INVALID_OPERATION);
 
+                // Refuse an unsupported mode while the current parameters are still intact.
+                if (IsIT8297BasicMode(_LMode) == false)
+                    return (ERROR_INVALID_OPERATION);
+
                 coll97.ClearParameter();
                 switch (_LMode)
                 {
